The locked and cleared flags of a story are each read by their own copy of the same presence check and integer-to-bool conversion. Have that rule stated once, so the two flags cannot drift apart, with every parsed story coming out exactly as today.

DictToObject treats locked and cleared identically, but spells the treatment out twice. Each copy checks that the key exists, checks that its value is not null, parses the text as an integer and turns it into a bool through "== 0 ? false : true". The comment explaining that any non-zero value means true sits inside the locked branch, though it speaks for both. If someone adjusts how one flag is read, nothing points them to the other, and the conditional expression only restates a comparison.

I want one private static helper, ReadFlag, that takes the dictionary and a key and returns the bool, with the comment moved onto it. Private matters because BaseEvent derives from BaseStory and has its own DictToObject; a private helper adds nothing to what it inherits. A helper returning an integer could serve month as well, but month is a plain number, and the duplicated part worth naming is the meaning of a flag. So I leave the month branch as it is.

The one difference in form is that both fields are now always assigned, where today they are skipped if the key is missing or the value is null. That is harmless: story is a fresh BaseStory, its bool fields start as false, and the helper returns false in those cases. With locked at 1 and cleared at 0, the present lines give Locked true and Cleared false, and the new ones give the same. With locked at 2 and no cleared key, both versions again give true and false. Text that is not an integer, such as "yes", still makes int.Parse throw, and locked is still read before cleared.

StageSelectTop picks unlocked stories by Locked and TELDAZAUser branches on it, so the polarity must not flip. A test should pin down 0, 1, another non-zero value such as -1, a null value and a missing key for each flag. It should also set the two flags to opposite values in one dictionary, which would catch a key passed to the wrong field. No caller needs to change.

@@ -62,6 +62,16 @@
         return story;
     }
 
+    // Flags arrive as integers, and any non-zero value means true. A missing or null flag is false.
+    private static bool ReadFlag(IDictionary<string, object> storydict, string key)
+    {
+        if (storydict.ContainsKey(key) && storydict[key] != null)
+        {
+            return int.Parse(storydict[key].ToString()) != 0;
+        }
+        return false;
+    }
+
     public static BaseStory DictToObject(IDictionary<string, object> storydict)
     {
         var story = new BaseStory();
@@ -74,15 +84,8 @@
         {
             story.Title = storydict[story.TitleKey].ToString();
         }
-        if (storydict.ContainsKey("locked") && storydict["locked"] != null)
-        {
-            // locked and cleared arrive as integers, and any non-zero value means true.
-            story.Locked = int.Parse(storydict["locked"].ToString()) == 0 ? false : true;
-        }
-        if (storydict.ContainsKey("cleared") && storydict["cleared"] != null)
-        {
-            story.Cleared = int.Parse(storydict["cleared"].ToString()) == 0 ? false : true;
-        }
+        story.Locked = ReadFlag(storydict, "locked");
+        story.Cleared = ReadFlag(storydict, "cleared");
         if (storydict.ContainsKey("month") && storydict["month"] != null)
         {
             story.Month = int.Parse(storydict["month"].ToString());
